Loading working infos for the global area, for one schedule or for one resource always brings back rows of every info type. A caller who needs only one type has to fetch them all and sort them out afterwards, although deleting a schedule's working infos already goes by type. Each of these three loads should let the caller ask for a single info type and then return only the rows of that type, with the choice made in the database. Any number, 0 included, must count as a real type. Calls that name no type must keep returning what they return today.

The three scoped loads each pick their rows by area and, where it applies, by owner. The global one reads with AREA = 0, the schedule one with SCHEDID = @SCHEDID AND AREA = 1, and the resource one with RESID = @RESID AND AREA = 2. None of them mentions INFOTYPE, and none of their signatures lets a caller state one. The missing piece is therefore in the select text itself: whatever the caller wants, every type comes back.

That is awkward because the type is already how these rows are handled elsewhere. A schedule's working infos are deleted by schedule id together with a type, for instance "S-WI" and 2. A caller who wants to look at exactly the rows such a delete would touch has no matching read and must filter the list in memory. Every row in that list also goes through FillEnhancedFields first, which probably means parsing stored settings for rows that are then thrown away.

I want the type to be an optional nullable argument at the end of each of the three methods. Existing callers pass a schedule id, a resource id or nothing at all, and those calls still compile and mean the same thing. Separate methods per type would double the three loads for one extra condition. Filtering the finished list with LINQ would be shorter, but it would still fetch and fill the unwanted rows, so the condition belongs in the SQL.

The marker for "no type asked for" has to be null and not 0. Nothing in these lines says that 0 is an invalid type, and treating it as "all" would silently return too much to someone who really means type 0. With int? the two cases stay apart: null leaves the select alone, and 0 becomes a condition like any other number.

Since all three selects already end in a WHERE condition, one small private helper can serve them. It takes the text, the parameters and the type, and either returns the text untouched or adds @INFOTYPE and appends " AND INFOTYPE = @INFOTYPE". It relies on a WHERE being there, so its comment has to say so; a select without one would become invalid SQL. The value goes in as a parameter, the same way SCHEDID and RESID already do. The global load has no parameters today, so it needs a DynamicParameters object and has to pass it to Query. When no type is given that object is empty, which Dapper accepts.

Take schedule "S-1" with two rows in area 1, one of type 1 and one of type 2. At present LoadWorkingInfoForSchedule("S-1") runs the select ending in AND AREA = 1 and returns both rows, and there is no way to ask for less. Afterwards the same call runs the same text and still returns both. LoadWorkingInfoForSchedule("S-1", 2) runs the text ending in AND AREA = 1 AND INFOTYPE = @INFOTYPE with the value 2 and returns only the second row. LoadGlobalWorkingInfo(0) ends in WHERE AREA = 0 AND INFOTYPE = @INFOTYPE, not in the unfiltered text.

One edge case is a row whose INFOTYPE is NULL, if the column allows that. An equality test never matches it, so it appears only when no type is given, which seems right to me. A type that no row carries should simply give an empty list. The area condition stays in force either way, so asking for a type never pulls in rows of another area. Optional arguments are filled in at the call site, so the projects that use this class have to be rebuilt along with it, which should happen anyway if they are built together.

A test should store two rows of different types for one schedule and check that a load without a type gives both, that each type gives its own row, and that an unused type gives none. The same check is worth having for a resource and for the global area, since each has its own select text. A row of type 0 next to one of another type would pin down that 0 filters and does not mean everything.

@@ -43,24 +43,30 @@
         /// <summary>
         /// Load global WorkingInfo stuff
         /// </summary>
-        public List<WorkingInfoBE> LoadGlobalWorkingInfo()
+        /// <param name="intInfoType">Type of the working infos, or null for every type</param>
+        public List<WorkingInfoBE> LoadGlobalWorkingInfo(int? intInfoType = null)
         {
             // Only AREA 0 is read, with no schedule or resource filter.
-            string cmd = "SELECT * FROM WORKINGINFOS WHERE AREA = 0";
-            List<WorkingInfoBE> resultList = ExecuteSelect(cmd, (conn, sql) => conn.Query<WorkingInfoBE>(sql).ToList());
+            DynamicParameters dynPar = new DynamicParameters();
+            string cmd = AddInfoTypeFilter("SELECT * FROM WORKINGINFOS WHERE AREA = 0", dynPar, intInfoType);
+            List<WorkingInfoBE> resultList = ExecuteSelect(cmd, (conn, sql) => conn.Query<WorkingInfoBE>(sql, dynPar).ToList());
             resultList = FillEnhancedFields(resultList);
             return resultList;
         }
         /// <summary>
         /// Load WorkingInfo stuff of a schedule
         /// </summary>
-        public List<WorkingInfoBE> LoadWorkingInfoForSchedule(string strScheduleID)
+        /// <param name="strScheduleID">ID of the schedule</param>
+        /// <param name="intInfoType">Type of the working infos, or null for every type</param>
+        public List<WorkingInfoBE> LoadWorkingInfoForSchedule(string strScheduleID, int? intInfoType = null)
         {
             // Both conditions must hold, so a row with this SCHEDID but an AREA other than 1 is
             // not returned.
             string cmd = "SELECT * FROM WORKINGINFOS WHERE SCHEDID = @SCHEDID AND AREA = 1";
             DynamicParameters dynPar = new DynamicParameters();
             dynPar.Add("@SCHEDID", strScheduleID);
+            // A given type narrows the result further; the area condition stays in force.
+            cmd = AddInfoTypeFilter(cmd, dynPar, intInfoType);
             List<WorkingInfoBE> resultList = ExecuteSelect(cmd, (conn, sql) => conn.Query<WorkingInfoBE>(sql, dynPar).ToList());
 
             resultList = FillEnhancedFields(resultList);
@@ -69,13 +75,17 @@
         /// <summary>
         /// Load WorkingInfo stuff of a ressource
         /// </summary>
-        public List<WorkingInfoBE> LoadWorkingInfoForRessource(string strRessourceID)
+        /// <param name="strRessourceID">ID of the ressource</param>
+        /// <param name="intInfoType">Type of the working infos, or null for every type</param>
+        public List<WorkingInfoBE> LoadWorkingInfoForRessource(string strRessourceID, int? intInfoType = null)
         {
             // Both conditions must hold, so a row with this RESID but an AREA other than 2 is not
             // returned.
             string cmd = "SELECT * FROM WORKINGINFOS WHERE RESID = @RESID AND AREA = 2";
             DynamicParameters dynPar = new DynamicParameters();
             dynPar.Add("@RESID", strRessourceID);
+            // A given type narrows the result further; the area condition stays in force.
+            cmd = AddInfoTypeFilter(cmd, dynPar, intInfoType);
             List<WorkingInfoBE> resultList = ExecuteSelect(cmd, (conn, sql) => conn.Query<WorkingInfoBE>(sql, dynPar).ToList());
 
             resultList = FillEnhancedFields(resultList);
@@ -229,6 +239,23 @@
         #region PARAMETER
 
         /// <summary>
+        /// Narrows a select to one info type. The text passed in must already end in a WHERE
+        /// condition, because the type is joined to it with AND. Without a type the text comes
+        /// back unchanged and no parameter is added, so rows of every type are read.
+        /// </summary>
+        /// <param name="cmd">Select text ending in a WHERE condition</param>
+        /// <param name="dynPar">Parameters of the select, extended by the type if there is one</param>
+        /// <param name="intInfoType">Type of the working infos, or null for every type</param>
+        private string AddInfoTypeFilter(string cmd, DynamicParameters dynPar, int? intInfoType)
+        {
+            // 0 is a type like any other here; only null means that no type was asked for.
+            if (intInfoType == null) { return cmd; }
+
+            dynPar.Add("@INFOTYPE", intInfoType.Value);
+            return cmd + " AND INFOTYPE = @INFOTYPE";
+        }
+
+        /// <summary>
         /// Adds every column value except WIID, which each caller adds itself. MODDATE and MODUSER
         /// come from the clock and the active user, not from the object.
         /// </summary>
